The pick-up tests each look only at the counter they expect to rise. A power core that also paid out batteries, or a secret box that also handed over an armor charge, would pass unnoticed, because nothing checks that the remaining counters stay put. The tests for batteries, power cores, secret boxes, armor, shield and multipliers should each verify the full set of counters: the expected ones rise by the exact amount, and no other moves. A failure should name every counter that is wrong, with expected and actual values. The jetpack test can stay as it is.

Most of the tests that count pick-ups have the same shape: read one value, send a prefab through the robot with PickUp, compare that value afterwards. That proves a pick-up does what it should. It says nothing about what else the pick-up does, and for a set of items that share a robot and a save, that second half is where a wiring mistake is likely to hide.

The secret box test shows the gap most plainly. It stores GetBoxPicked in boxes, picks up "SecretBox" and asserts boxes + 1. If the box also added a battery to the save or an armor charge to the robot, that assertion would still hold. The power core test has the same hole: it reads totalBravocoinsPicked and nothing more, so a core booked as a battery as well as a core goes through.

The battery test is the most thorough one, since it follows the relative coin count, the saved total and the HUD text together. Even so it is silent on power cores, boxes, charges and the multiplier. The pattern is right but stops at the three values that battery is meant to touch, and it spells out each read and each comparison by hand, which is why nobody is tempted to extend it.

I want the whole set of counters read in one place and compared in one place. Counters returns a dictionary of eight values: the coins of the run, the coins on the HUD, saved batteries, saved power cores, boxes, armor charges, shield charges and the score multiplier. AssertRose takes the earlier reading, an amount and the names that should have risen by it, and treats every name not passed as one that must not have moved.

The obvious alternative is to add a few more Assert.Equal lines to each test. With eight counters and six kinds of pick-up that becomes a wall of near-identical lines, and a ninth counter would have to be remembered everywhere. With the shared reading, a new counter goes into Counters once and every test starts watching it, which is the property I care about most here.

I also consider one parameterised test over prefab names. It would be shorter, but the armor test needs its HUD icon check and the multiplier test needs five pick-ups, so those would fall out of the table anyway. Keeping the named tests also keeps the failure titles meaningful, and the test names themselves do not have to change.

Take a battery run with example values: 0 coins in the run, "0" on the HUD, 12 saved batteries and 4 saved cores. After PowerItemX3 the present assertions want 3, 15 and 3, and pass. AssertRose with 3 and the names Coins, CoinsShown and SavedBatteries wants the same 3, 3 and 15, and in addition wants the saved cores still at 4 and the remaining counters where they were. A correct battery passes both ways.

Now suppose a BravoCoin wrongly adds one battery to the save too. From the same start, the present test compares 5 with 5 and passes. Under the new check the saved cores are right at 5, but the saved batteries are 13 where 12 is expected, so the test fails with the text "saved batteries: expected 12, got 13". That is the case this work exists for.

The message matters because a wrong pick-up can upset several counters at once. Stopping at the first mismatch would show one symptom and hide the others, so AssertRose walks all of them, collects the wrong ones and hands the joined list to Assert.True. The constants double as the words in that list, which is why they read as plain phrases, and using constants also means a mistyped name does not compile instead of quietly marking nothing.

All values are held as float. The saved totals and the multiplier are already stored in float variables here, and the other counters are small whole numbers that a float represents exactly, so exact comparison is no looser than the present one. The HUD text still goes through int.Parse, so a text that is not a whole number still breaks the test, now in every test that takes a reading. One small difference is that the save is fetched from Blackboard again for the second reading instead of being held from before; that probably yields the same object.

The armor and shield test needs more care. Its present assertions are absolute: exactly one armor charge and exactly one shield charge, plus the Armor icon being active. A rise of one is a different statement, since it would also accept going from one to two, so those three assertions stay alongside the new comparison. I take a fresh reading before the shield, so that the armor charge already gained counts as the starting point. This also demands that picking up a shield leaves the armor charge alone. I believe that is the intended rule, but it still has to be checked against the game when the test first runs.

For the multiplier, the reading is taken once before the loop and compared once after it. The five picks are there because the comment says the multiplier moves in whole steps, with the first by the fifth pick, so the comparison asks for a rise of 1 as it does today. What is new is that five picks in a row must not leak anything into coins, cores, boxes or charges. I do not add a check after each pick, because the exact pick on which the step falls is not something this comment settles firmly.

The jetpack stays out of it. A flight probably carries the robot past other things to collect, so demanding that no counter moves could fail for reasons that are not faults. The class summary currently describes every test as reading a counter, so I reword it to describe the counter tests and set the jetpack apart. PickUp itself is not touched, and CardTests, GameOverTests and RunTests, which call it with a run, a robot and a prefab name, get exactly what they get today.

What remains is to run the whole class once and look hard at any counter that moves unexpectedly. If one does, the question is whether the game means it. If it does, the test should name that counter explicitly as rising; if it does not, the test has found a real fault. Either way the answer ends up written down in the list of names, instead of staying an assumption nobody checks.

@@ -1,12 +1,14 @@
 // Pick-ups met on the run: batteries and power cores raise the coin counters and the save's
 // totals, secret boxes the box count, power-ups their HUD charges and effects.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Each test reads a counter, sends one pick-up through the robot with PickUp, and compares the
-/// counter afterwards.
+/// Each counter test reads all the counters, sends pick-ups through the robot with PickUp, and
+/// checks that the right counters rose and that no other moved. The jetpack is judged by its
+/// flight instead.
 /// </summary>
 public class PickupTests
 {
@@ -28,6 +30,50 @@
         return go;
     }
 
+    // The counters a pick-up can raise, by the names a failed check prints.
+    const string Coins = "coins of the run";
+    const string CoinsShown = "coins on the HUD";
+    const string SavedBatteries = "saved batteries";
+    const string SavedCores = "saved power cores";
+    const string Boxes = "secret boxes";
+    const string Armor = "armor charges";
+    const string Shield = "shield charges";
+    const string Multiplier = "score multiplier";
+
+    /// <summary>Every counter as it stands now, by name.</summary>
+    static Dictionary<string, float> Counters(Run run, RunbotPlayer robot)
+    {
+        RunbotSaveGame save = Blackboard.Instance.saveData;
+        return new Dictionary<string, float>
+        {
+            { Coins, GameMode.Instance.GetPowerItems(GameMode.COIN_TYPE.Relative) },
+            { CoinsShown, int.Parse(Shown(run, "MoneyPauseGamePlay/Coins")) },
+            { SavedBatteries, save.totalBatteriesPicked },
+            { SavedCores, save.totalBravocoinsPicked },
+            { Boxes, GameMode.Instance.GetBoxPicked() },
+            { Armor, robot.robotSpecs.currentAutoArmorCharges },
+            { Shield, robot.robotSpecs.currentAutoShieldCharges },
+            { Multiplier, GameMode.Instance.GetCurrentScoreMultiplier() },
+        };
+    }
+
+    /// <summary>Checks that the named counters rose by exactly this much since the earlier
+    /// reading, and that every other counter stayed as it was.</summary>
+    static void AssertRose(Run run, RunbotPlayer robot, Dictionary<string, float> before, float by,
+        params string[] names)
+    {
+        Dictionary<string, float> after = Counters(run, robot);
+        // All the wrong counters are gathered first, so that one failure names every one of them.
+        List<string> wrong = new List<string>();
+        foreach (KeyValuePair<string, float> counter in before)
+        {
+            float expected = counter.Value + (names.Contains(counter.Key) ? by : 0f);
+            if (after[counter.Key] != expected)
+                wrong.Add(counter.Key + ": expected " + expected + ", got " + after[counter.Key]);
+        }
+        Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+    }
+
     static string Shown(Run run, string path)
     {
         // Takes the first line of the show output that contains the path plus a colon, keeps the
@@ -42,18 +88,10 @@
         using (Run run = new Run().Start())
         {
             RunbotPlayer robot = run.Running();
-            RunbotSaveGame save = Blackboard.Instance.saveData;
-            float total = save.totalBatteriesPicked;
-            // The relative coin count is read before the pick-up; PowerItemX3 must add 3 to it.
-            int run0 = GameMode.Instance.GetPowerItems(GameMode.COIN_TYPE.Relative);
-            string shown = Shown(run, "MoneyPauseGamePlay/Coins");
-
+            Dictionary<string, float> before = Counters(run, robot);
             PickUp(run, robot, "PowerItemX3");
-
-            Assert.Equal(run0 + 3, GameMode.Instance.GetPowerItems(GameMode.COIN_TYPE.Relative));
-            Assert.Equal(total + 3, save.totalBatteriesPicked);
-            // The HUD coin text is parsed as an integer before and after, and must also rise by 3.
-            Assert.Equal(int.Parse(shown) + 3, int.Parse(Shown(run, "MoneyPauseGamePlay/Coins")));
+            // PowerItemX3 must add 3 to the run's count, to the HUD's text and to the save alike.
+            AssertRose(run, robot, before, 3, Coins, CoinsShown, SavedBatteries);
         }
     }
 
@@ -63,12 +101,9 @@
         using (Run run = new Run().Start())
         {
             RunbotPlayer robot = run.Running();
-            RunbotSaveGame save = Blackboard.Instance.saveData;
-            float total = save.totalBravocoinsPicked;
-
+            Dictionary<string, float> before = Counters(run, robot);
             PickUp(run, robot, "BravoCoin");
-
-            Assert.Equal(total + 1, save.totalBravocoinsPicked);
+            AssertRose(run, robot, before, 1, SavedCores);
         }
     }
 
@@ -78,9 +113,9 @@
         using (Run run = new Run().Start())
         {
             RunbotPlayer robot = run.Running();
-            int boxes = GameMode.Instance.GetBoxPicked();
+            Dictionary<string, float> before = Counters(run, robot);
             PickUp(run, robot, "SecretBox");
-            Assert.Equal(boxes + 1, GameMode.Instance.GetBoxPicked());
+            AssertRose(run, robot, before, 1, Boxes);
         }
     }
 
@@ -90,12 +125,17 @@
         using (Run run = new Run().Start())
         {
             RunbotPlayer robot = run.Running();
+            Dictionary<string, float> before = Counters(run, robot);
             PickUp(run, robot, "PowerUpArmor");
+            AssertRose(run, robot, before, 1, Armor);
             // A fresh run is expected to hold exactly one armor charge after one pick-up, and the
             // HUD's Armor icon must show.
             Assert.Equal(1, robot.robotSpecs.currentAutoArmorCharges);
             Assert.True(robot.hudPlayer.Armor.gameObject.activeSelf);
+            // Read again, so that the armor charge just gained has to outlast the shield pick-up.
+            before = Counters(run, robot);
             PickUp(run, robot, "PowerUpShield");
+            AssertRose(run, robot, before, 1, Shield);
             Assert.Equal(1, robot.robotSpecs.currentAutoShieldCharges);
         }
     }
@@ -106,11 +146,11 @@
         using (Run run = new Run().Start())
         {
             RunbotPlayer robot = run.Running();
-            float before = GameMode.Instance.GetCurrentScoreMultiplier();
+            Dictionary<string, float> before = Counters(run, robot);
             // Each one raises it by 5 over 20 picks, in whole steps: the first step by the fifth.
             for (int i = 0; i < 5; i++) PickUp(run, robot, "PowerUpMultiplier");
             // After five pick-ups the multiplier has taken exactly one whole step.
-            Assert.Equal(before + 1f, GameMode.Instance.GetCurrentScoreMultiplier());
+            AssertRose(run, robot, before, 1, Multiplier);
         }
     }
 
